Skill buttons make several decisions without leaving any trace. A button whose slot number has no configuration quietly keeps the built-in cooldown, unlock level and price. A button can lock itself at level start, or drop into the unaffordable cooldown when its intro ends. Clicks that are turned away, because funds are short or the button is busy, vanish without a word. When a button looks stuck or dead, nothing says why. A misconfigured slot should always raise a warning. The other decisions should be explainable on demand, with the button, slot and state named, and stay quiet by default.

The button is a state machine, and most of its decisions are silent. CheckPriceReward copies cooldown, unlock level, price and free uses from StaticManager for slots 1 to 4, through an if/else-if chain with no final branch. Any other itemIndex falls through and keeps coolingDuration 5, openLevel 1, price 1 and reward 0 without a sign. InitHandler sends the button to LOCK when openLevel is above the current level index. The INIT branch of OnCompleteAnimation sends it to NO_MONEY_COOLING when there are no free uses and coin is below price. The fallback branch of OnClickItem turns clicks away in two cases: the funds check fails, or the button is in COOLING, USE or INIT. None of these paths writes anything.

Each of these outcomes looks the same on screen: a grey or disabled button. From the console alone, nobody can tell a wrong slot number from a high unlock level, an empty wallet or a click during cooldown. The four skill buttons are built with itemIndex set to i + 1, so slots 1 to 4 are the normal case. The unknown index is therefore a wiring mistake, and it deserves a warning every time.

I split the output into two levels. The fall-through in CheckPriceReward always gets a Debug.LogWarning, because it only happens when something is misconfigured. The other three decisions are normal gameplay. Logging them unconditionally would flood the console on every click, so they go through a small LogVerbose helper that checks a static verboseLog flag, false by default. I make the flag static on purpose. Like ispause it is shared by every button, and a static field is not serialized, so scenes and prefabs are untouched. A per-instance inspector field would add serialized data for a debugging switch.

Every message needs to say which button it comes from, because four buttons run the same code. A Describe helper prefixes the text with gameObject.name, itemIndex and the current state. I keep it separate from LogVerbose so the always-on warning can use the same prefix. The state is read when the message is built, which is before NextState runs. The lock message therefore shows INIT, and the ignored-click message shows the state that refused the click, which is what I want.

Take a button with openLevel 16 on level 3. Today InitHandler sees that 16 <= 3 fails, goes to LOCK, and says nothing. With verboseLog on, it first logs "[GameItem <object name> #<slot> INIT] locking: level 3 is below openLevel 16" and then locks as before. Now take itemIndex 0. Today it silently keeps cooldown 5, openLevel 1 and price 1. Now each call to CheckPriceReward warns that itemIndex 0 has no StaticManager entry and lists those three values plus reward 0. Repeating the warning on every call is acceptable, because it only fires for a broken setup.

In OnClickItem I add two else branches to the existing fallback block. One fires when the funds check passes but the state is COOLING, USE or INIT. The other fires when coin is below price and reward is zero, which also covers a READY button that cannot pay, since that case already fails the first branch. I leave NextState calls, conditions and their order exactly as they are. Only log calls are inserted, so no transition changes whether the flag is on or off.

Some paths stay without messages. The NO_MONEY_COOLING decisions inside CoolingHandler and UsingTime, and the NO_MONEY drop in CheckMoney, get nothing this time. Clicks on a locked button also stay silent. The task covers only the four places I touch, and the note does not claim more. The comment on CheckPriceReward says other indexes keep the defaults, which stays true. No other text, default or result changes.

A test should pin down several things. An itemIndex outside 1 to 4 produces exactly one warning per CheckPriceReward call, and the defaults are left intact. With verboseLog false, a locking INIT, a no-money intro end and a refused click produce no log output. With it true, each produces one line that carries the slot number and the correct prior state. The transitions themselves, LOCK, NO_MONEY_COOLING and READY or no change, must come out identical in both modes.

@@ -211,6 +211,35 @@
                 pricelabel.text = price.ToString();
             }
         }
+        else
+        {
+            // Only slots 1 to 4 exist in StaticManager, so any other index is a wiring mistake.
+            Debug.LogWarning(Describe("itemIndex " + itemIndex + " has no StaticManager entry; keeping cooldown " + coolingDuration + ", openLevel " + openLevel + ", price " + price + " and reward " + reward));
+        }
+    }
+
+    /// <summary>
+    /// When true, otherwise silent decisions (locking at start, the no-money intro end and refused
+    /// clicks) are written to the console. Static like ispause, so it covers every button and is
+    /// not serialized.
+    /// </summary>
+    public static bool verboseLog = false;
+
+    /// <summary>
+    /// Prefixes a message with this button's object name, slot and current state, so output from
+    /// the sibling buttons can be told apart.
+    /// </summary>
+    private string Describe(string message)
+    {
+        return "[GameItem " + gameObject.name + " #" + itemIndex + " " + state + "] " + message;
+    }
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLog)
+        {
+            Debug.Log(Describe(message));
+        }
     }
 
     /// <summary>
@@ -246,6 +275,7 @@
         }
         else
         {
+            LogVerbose("locking: level " + levelData.levelIndex + " is below openLevel " + this.openLevel);
             NextState(States.LOCK);
         }
     }
@@ -478,6 +508,7 @@
                     
                     if (a < this.price)
                     {
+                        LogVerbose("intro ended with no free uses and coin " + a + " below price " + this.price);
                         NextState(States.NO_MONEY_COOLING);
                     }
                     else
@@ -541,6 +572,14 @@
                     {
                         NextState(States.READY);
                     }
+                    else
+                    {
+                        LogVerbose("click ignored while the button is busy");
+                    }
+                }
+                else
+                {
+                    LogVerbose("click ignored: coin " + a + " below price " + this.price + " and no free uses");
                 }
 
             }
